Redirecting onto a domain that has parameters of its own destroys them. Once the redirection stops, the target is simply cleared, even when the source had no parameters to give. Swapping two domains in one batch also goes wrong: the second redirection picks up the parameters the first has just put on its source, so both domains end up with the same set.

A redirection should always pass on the source's own parameters, whatever the order, and stopping it should give the target back what it had before. Mappings taken over by cloning may keep being cleared only.

The header comment states the current contract: adding a redirection associates the source domain's parameters with the target, and removing one clears the target's parameters. That is only a correct undo if the target had no parameters when the redirection began. Nothing in ConfigureRedirection looks at what the target holds before AssociateParameters is called on it, and DeconfigureRedirection ends in an unconditional ClearParameters. So whatever the target had of its own is gone for good after one start and stop.

The two halves do not even agree with each other. ConfigureRedirection leaves the target alone when source.EnableToolbar is null, and its comment says so. The removal side has no such condition, so a redirection that never gave the target anything still wipes it on the way out. That case alone shows that the removal needs to know something about the state before the mapping, which it has no way to learn today.

The second fault is in where the source's parameters come from. They are read from source.EnableToolbar at the moment of the event, and a source can itself be the target of another redirection. When it is, the property yields what the other redirection put there, not what belongs to the domain. The result then depends on the order in which the mappings of a batch are processed.

A swap makes this concrete. Take domain A with parameters [p1] and domain B with [p2], and a batch that sends A to B and B to A, handled in that order. I assume here that AssociateParameters replaces what a domain holds, which its use suggests but which still has to be checked. Under the present lines the first event gives B [p1]. The second reads B, finds [p1], and gives A [p1]. Both domains now carry [p1] and [p2] is nowhere. Stopping both redirections clears both, so [p1] is gone from A as well.

Both faults have one cause: once a domain becomes a target, nobody remembers which parameters were its own. So I keep that one fact, a dictionary from target domain to the parameters it had just before it was first configured. ConfigureRedirection asks for the source's own parameters, which means the remembered ones if the source is currently a target and the live ones otherwise. DeconfigureRedirection clears as before and then puts the remembered ones back.

With the same swap, the first event remembers [p2] for B and gives B [p1]. The second finds B among the remembered targets, takes [p2] from there, remembers [p1] for A and gives A [p2]. Each domain now has the other's set. Stopping the redirections clears each one and restores [p1] to A and [p2] to B, in whichever order the two are stopped, because each restoration depends only on its own target's entry.

The simpler case behaves too. If A has no parameters and B has [p2], redirecting A to B leaves B at [p2], just as now. Stopping it leaves B with nothing under the present lines. Under the new ones B is cleared and immediately given [p2] again, so the whole round trip has no lasting effect on it.

I considered only skipping the clear when the source had nothing to give. That needs less code, but it repairs just one case: a target whose parameters were really replaced would still lose them, and the swap would still be wrong. It would also misbehave if something else associates parameters with the target while the redirection is active, since those would then survive the stop. Clearing first and restoring afterwards covers all of these with one rule.

Null has to be a value worth remembering. If a target had no parameters, the entry must still exist, holding null, so that a later lookup of that domain as a source answers that it has none of its own instead of falling back to the borrowed set in EnableToolbar. For a swap where B starts empty, this means A receives nothing from B and is left untouched with its own [p1], which follows the existing rule that a source without parameters leaves its target as it is.

I also keep an existing entry instead of overwriting it. If a mapping event arrives for a target that is already recorded, its live parameters may be borrowed ones, and recording those would make them look like its own. The first record is the only trustworthy one until the target is unmapped, at which point the entry is removed, so a later redirection starts from the domain's state at that time.

The record holds a copy of the array, and a lookup of a recorded source hands out another copy. I do not know whether ClearParameters drops its array or empties it in place, and the record should not depend on that. The parameter objects themselves are still shared, which is already the case today when the source's array is passed to the target.

Locking needs nothing new. According to the header the events are raised from inside the set's update calls, so the handlers run under the write lock, and the dictionary is touched only from there. JoinComponent and ViewPage reach the set without locking, and there the dictionary relies on the caller exactly as the set already does. The two private methods stop being static because they now need instance state, which nothing outside the class can notice.

Cloning is the one limit I accept. Cloned mappings probably never raise the mapping event on the new instance, so it has no record for their targets, and copying the source's records would be doubtful because they are keyed by Domain objects that may not belong to the new domain list. For those targets the removal finds no entry and only clears, which is what happens now. I say so in the constructor's documentation so that it does not look like an oversight. The header needs correcting as well, since its sentence about removal would otherwise be false.

Tests should pin the swap with two distinct sets, checked both while the redirections are active and after they are stopped in either order. A chain, X to A and A to B, should give B the parameters of A whichever mapping is handled first. I would add a target with its own parameters redirected from a source without any, a target with none that must end up with none, and a second start and stop on the same target, to prove that no stale entry survives the first.

@@ -1,10 +1,13 @@
 /*
  * Guards a DialogSet of domain redirections with a ReaderWriterLockSlim supplied by the caller,
  * taking the write lock for changes and the read lock for lookups. It subscribes to the set's
- * mapping and unmapping events. When a redirection is added, the source domain's parameters are
- * associated with the target; when one is removed, the target's parameters are cleared. Because
- * those events are raised from inside the set's update calls, this parameter work runs while the
- * write lock is held. JoinComponent and ViewPage reach the same set with no locking.
+ * mapping and unmapping events. When a redirection is added, the source domain's own parameters
+ * are associated with the target, and the parameters the target had until then are remembered;
+ * when one is removed, the target's parameters are cleared and the remembered ones are put back.
+ * A domain that is both source and target passes on its own parameters, never the ones it has
+ * received, so the order of the mappings in a batch does not matter. Because those events are
+ * raised from inside the set's update calls, this parameter work runs while the write lock is
+ * held. JoinComponent and ViewPage reach the same set with no locking.
  */
 using PRIRORA.SolraLor.Domains;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         /// creates nor disposes it.
         /// </summary>
         private readonly ReaderWriterLockSlim mappingLock;
+        /// <summary>
+        /// The parameters that each current redirection target had of its own, taken just before the
+        /// redirection was configured. The value is null for a target that had none, which is not the
+        /// same as a missing entry: a domain without an entry is not known to be a target.
+        /// Used only by the mapping handlers, so it is guarded exactly as the set itself is.
+        /// </summary>
+        private readonly Dictionary<Domain, PRIRORA.SolraLor.Parameters.Parameter[]> ownParameters =
+            new Dictionary<Domain, PRIRORA.SolraLor.Parameters.Parameter[]>();
 
 
 
@@ -35,7 +46,9 @@
         }
 
 		/// <summary>
-		/// Constructor for initializing a sync from a domain set & cloning all domain mappings
+		/// Constructor for initializing a sync from a domain set & cloning all domain mappings.
+		/// The parameters remembered by the source are not taken over, since they belong to the
+		/// domains of its own list. Removing a cloned mapping therefore only clears its target.
 		/// </summary>
 		/// <param name="domainList"></param>
         /// <param name="lockSlim"></param>
@@ -156,11 +169,12 @@
         #endregion
 
         /// <summary>
-		/// Called on DomainMapper pair insertion to associate the parameters of the source domain with the target domain.
+		/// Called on DomainMapper pair insertion to associate the source domain's own parameters with the target domain.
+		/// The target's own parameters are remembered first, so that DeconfigureRedirection can put them back.
 		/// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-		private static void ConfigureRedirection(Domain source, Domain target)
+		private void ConfigureRedirection(Domain source, Domain target)
         {
             rootVersion.TraceEvent(
 				TraceEventType.Verbose, 0,
@@ -168,7 +182,11 @@
 				source, target
 				);
 
-            PRIRORA.SolraLor.Parameters.Parameter[] parameters = source.EnableToolbar;
+            // The source may be the target of another redirection (two domains being swapped, for
+            // example), in which case it currently holds parameters that are not its own.
+            PRIRORA.SolraLor.Parameters.Parameter[] parameters = GetOwnParameters(source);
+            RememberOwnParameters(target);
+
             // A source with no parameters leaves the target untouched.
             if (parameters != null)
             {
@@ -177,10 +195,11 @@
         }
 
         /// <summary>
-		/// Called on DomainMapper removal to clear the parameters of the target domain.
+		/// Called on DomainMapper removal to clear the redirected parameters of the target domain
+		/// and give it back the ones it had before the redirection.
 		/// </summary>
 		/// <param name="target"></param>
-		private static void DeconfigureRedirection(Domain target)
+		private void DeconfigureRedirection(Domain target)
 		{
 			rootVersion.TraceEvent(
                 TraceEventType.Verbose, 0, 
@@ -189,6 +208,51 @@
                 );
 
 			target.ClearParameters();
+
+			// Stays null both for a target that had no parameters and for a cloned mapping, which
+			// has no entry; clearing is all there is to do for either.
+			PRIRORA.SolraLor.Parameters.Parameter[] own;
+			ownParameters.TryGetValue(target, out own);
+			if (own != null)
+			{
+				target.AssociateParameters(own);
+			}
+
+			ownParameters.Remove(target);
+		}
+
+		/// <summary>
+		/// Records the parameters a domain has before it is used as a redirection target.
+		/// </summary>
+		/// <param name="target"></param>
+		private void RememberOwnParameters(Domain target)
+		{
+			// With an entry present the domain may already hold redirected parameters, so only the
+			// first record can be trusted until the target is unmapped.
+			if (ownParameters.ContainsKey(target))
+			{
+				return;
+			}
+
+			// Copied, so that the record does not depend on what the domain does with its array.
+			ownParameters.Add(target, target.EnableToolbar?.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the parameters that belong to the domain itself, even while it is a redirection
+		/// target and holds those of another domain.
+		/// </summary>
+		/// <param name="domain"></param>
+		/// <returns>The domain's own parameters, or null if it has none.</returns>
+		private PRIRORA.SolraLor.Parameters.Parameter[] GetOwnParameters(Domain domain)
+		{
+			PRIRORA.SolraLor.Parameters.Parameter[] own;
+			if (ownParameters.TryGetValue(domain, out own))
+			{
+				return own?.ToArray();
+			}
+
+			return domain.EnableToolbar;
 		}
 
 		private void OnMapped(object sender, MappingEventArgs args)
